When an armor card is set up wrongly, nothing in the log explains why. A converter resource of the wrong type fails with a cast error that never says which entry was at fault. A label whose translation is absent just looks odd, a requirement icon that cannot load leaves a gap, and a tap on plus or minus with no command behind it does nothing. Please have each of these leave a warning that names the resource, text key, icon or armor entry concerned. Cards that work today must look and behave exactly as they do now, and existing exceptions must still surface.

The armor card is assembled entirely in code, and several things it depends on are found by string: three converters in the application resources, two translation keys, an icon source and two command paths. When one of those strings stops matching, the result is either an exception with too little context or no signal at all. I want each failure to say which string was involved, because that is the first thing anyone investigating needs.

The converters are the harshest case. Each one is an indexer call on `Application.Current.Resources` followed directly by a cast to `IValueConverter`. A missing key throws from the indexer, and a wrong type throws from the cast, so no card is built either way. The cast failure is the poor one: an `InvalidCastException` talks about types, and three nearly identical lines sit next to each other, so the message does not tell me which entry is wrong.

Take `FlowColumnWidthConverter` accidentally registered as a plain string. Today the cast throws an `InvalidCastException` that mentions the string type and the interface, and nothing mentions the key. With the new lookup, a warning comes first, saying that resource 'FlowColumnWidthConverter' should be an IValueConverter but is System.String, and then the same cast throws the same exception type. The investigator gets the key and the caller sees what it always saw.

A null entry behaves differently, and I want to keep that difference. Casting null succeeds, so the present code carries on with a null converter, and the bindings then run without conversion. Turning that into an exception would change results, so I only log it, with the word null in place of a type name, and return it as before. The `is` check covers both cases, since null is never an `IValueConverter`.

For the missing key I considered asking the dictionary first whether it holds the entry. Keeping the indexer and catching `KeyNotFoundException` is safer here: the lookup rules remain exactly the indexer's own, including any merged dictionaries, and a bare `throw;` lets the original exception continue with its stack trace. I catch only that type, so something unrelated, such as `Application.Current` being null, is not mislabelled as a missing converter.

The translated titles are quieter. Both `ArmorPage_Label_Progress` and `Armor_HtmlContent_Defense` go through a `TranslateExtension`, and whatever comes back is assigned straight to `Text`. How that extension reacts to an unknown key still has to be checked; it probably throws, returns nothing, or hands back the key itself. The last two reach the screen without comment, so I treat null, empty and equal-to-the-key as signs of a missing translation.

If the progress key came back as null, the title label would simply be blank today. Afterwards it is still blank, because I return the value untouched, but the log holds a warning naming `ArmorPage_Label_Progress`. I deliberately do not substitute a fallback text: choosing what a user reads in that situation is a separate decision. A translator's text matching one of these underscore-separated keys is not a realistic false alarm.

The requirement icon has its source bound to `RequireIcon`, and nothing there listens for a failed load, so a bad source just leaves a 25-high gap in the card. `CachedImage` already raises an `Error` event carrying the exception, which makes it the natural hook. I log the source along with the exception message rather than the armor name, because an icon like this is probably shared by many entries and the source is what needs correcting. The handler only reads and logs, so it does not matter much if the event arrives off the main thread.

The buttons are the most confusing failure for a user. Each command is bound through a relative source that looks for an enclosing `ArmorPage` and then reads `ViewModel.DowngradeCommand` or `ViewModel.UpgradeCommand`. If any step yields nothing, the button has no command, still looks like a working button, and a tap has no effect. I want that dead tap to be recorded, together with the step that broke.

Timing matters for that check. While the template is being built the frame has no parent, so the command is legitimately null at that moment; a check there would warn for every healthy card. Checking on each binding context change could be premature too, since the context may well arrive before the card is placed in the page. At `Clicked` the user has actually tried to use the button, so a null `Command` is unambiguously a fault. Healthy buttons pay for one comparison per tap and log nothing.

To make the message useful I walk the `Parent` chain from the button, which mirrors what the relative binding looks for. It separates three situations: no `ArmorPage` encloses the button, the page has no view model, or both exist and the command is still null. The message also carries the text of the name label, read at tap time rather than at build time, so a card later given another item reports the entry it currently shows. A tap on minus for an entry called Hylian Hood outside any page would produce "Tap on '-' for 'Hylian Hood' did nothing: no ArmorPage encloses the button."

For output I use the `Log.Warning` method in `Xamarin.Forms.Internals`. It is the channel Xamarin.Forms uses for its own binding warnings, so these messages end up beside the related ones, and it needs no logger passed into the template. `Debug.WriteLine` would vanish from release builds, where a wrong resource is just as puzzling. Everything passes through one small method with the fixed category `ArmorPage`, which keeps filtering simple and leaves a single place to alter if the app settles on another logger.

One cost I accept is repetition. The template runs per card, so a missing translation warns once for each card built. Remembering which keys were already reported would need static state and some thought about language changes, all to quieten a condition that is a defect anyway. A correctly configured page stays silent, which is the case that matters for noise.

Tests should pin the preserved behaviour first: with good resources the template returns a frame and logs nothing, and `LoadDataTemplate` keeps its signature, since the page's loader calls it on a fresh `ArmorItemTemplate` and returns the result. Then a listener on the Forms log can check that a missing converter logs its key and still throws `KeyNotFoundException`, that a string in its place logs the key and still throws `InvalidCastException`, and that a null entry logs without throwing. A last case would click an unparented button and expect one warning with the armor name, and none once a command is set.

@@ -6,7 +6,11 @@
  * whatever binding context the returned Frame later receives. The minus and plus buttons look past
  * the item to the enclosing ArmorPage and call its view model's commands, passing the item as the
  * parameter.
+ * Setup faults that would otherwise be hard to trace (a bad converter resource, a missing
+ * translation, an icon that fails to load, a tap on a button without a command) are written to the
+ * Xamarin.Forms log under the category "ArmorPage". Logging never alters the card or an exception.
  */
+using System.Collections.Generic;
 using FFImageLoading.Forms;
 using MvvmCross.Forms.Presenters.Attributes;
 using MvvmCross.Forms.Views;
@@ -33,10 +37,11 @@
                 // The resource indexer and cast run on every call, so each key must already exist
                 // in the application resources as an IValueConverter when the first item is built.
                 // A missing key or a wrong type makes the indexer or the cast throw, and no item
-                // can be built. The three lookups are shared by all bindings in this tree.
-                IValueConverter flowColumnWidthConverter = (IValueConverter)Application.Current.Resources["FlowColumnWidthConverter"];
-                IValueConverter booleanToColorConverter = (IValueConverter)Application.Current.Resources["BooleanToColorConverter"];
-                IValueConverter booleanToFontAttributeConverter = (IValueConverter)Application.Current.Resources["BooleanToFontAttributeConverter"];
+                // can be built; ReadConverter logs the key before the exception leaves it. The
+                // three lookups are shared by all bindings in this tree.
+                IValueConverter flowColumnWidthConverter = ReadConverter("FlowColumnWidthConverter");
+                IValueConverter booleanToColorConverter = ReadConverter("BooleanToColorConverter");
+                IValueConverter booleanToFontAttributeConverter = ReadConverter("BooleanToFontAttributeConverter");
 
                 Frame frame = new Frame
                 {
@@ -110,6 +115,10 @@
                     HorizontalOptions = LayoutOptions.Center
                 };
                 requireIcon.SetBinding(CachedImage.SourceProperty, "RequireIcon");
+                // A failed load only leaves a gap in the card, so the source is logged to show
+                // which icon is at fault.
+                requireIcon.Error += (sender, e) =>
+                    Warn($"Requirement icon '{requireIcon.Source}' failed to load: {e.Exception?.Message}");
 
                 StackLayout imageStack = new StackLayout
                 {
@@ -183,12 +192,9 @@
                     FontAttributes = FontAttributes.Bold,
                     VerticalOptions = LayoutOptions.Center,
                     LineBreakMode = LineBreakMode.TailTruncation,
-                    Text = (string)new TranslateExtension
-                    {
-                        // The translated string is resolved once while the template is built and
-                        // assigned as plain text, not as a binding.
-                        Text = "ArmorPage_Label_Progress"
-                    }.ProvideValue(null)
+                    // The translated string is resolved once while the template is built and
+                    // assigned as plain text, not as a binding.
+                    Text = TranslateText("ArmorPage_Label_Progress")
                 };
 
                 // The check icon shows only while the item's IsCollected is true, marking an entry
@@ -243,6 +249,9 @@
                 // The binding context itself is passed as the parameter, so the page-level command
                 // knows which armor entry to change.
                 downgradeButton.SetBinding(Button.CommandParameterProperty, ".");
+                // An unresolved command leaves a button that looks normal but does nothing, so
+                // such a tap is logged.
+                WarnOnTapWithoutCommand(downgradeButton, nameLabel, "DowngradeCommand");
                 Grid.SetRow(downgradeButton, 0);
                 Grid.SetColumn(downgradeButton, 1);
                 // Spanning both inner rows centres the button against the title and progress lines
@@ -259,6 +268,7 @@
                 // in the last column.
                 upgradeButton.SetBinding(Button.CommandProperty, new Binding("ViewModel.UpgradeCommand", source: new RelativeBindingSource(RelativeBindingSourceMode.FindAncestor, typeof(ArmorPage))));
                 upgradeButton.SetBinding(Button.CommandParameterProperty, ".");
+                WarnOnTapWithoutCommand(upgradeButton, nameLabel, "UpgradeCommand");
                 Grid.SetRow(upgradeButton, 0);
                 Grid.SetColumn(upgradeButton, 2);
                 Grid.SetRowSpan(upgradeButton, 2);
@@ -294,12 +304,9 @@
 
                 Label defenseTitleLabel = new Label
                 {
-                    Text = (string)new TranslateExtension
-                    {
-                        // Like the progress title, this key is translated once at build time into
-                        // fixed text.
-                        Text = "Armor_HtmlContent_Defense"
-                    }.ProvideValue(null),
+                    // Like the progress title, this key is translated once at build time into
+                    // fixed text.
+                    Text = TranslateText("Armor_HtmlContent_Defense"),
                     FontSize = 12d,
                     FontAttributes = FontAttributes.Bold,
                     VerticalOptions = LayoutOptions.Center
@@ -432,6 +439,104 @@
                 // under an ArmorPage.
                 return frame;
             }
+
+            /// <summary>
+            /// Reads one converter from the application resources. A missing key or an entry of the
+            /// wrong type is logged with its key, and the indexer's or the cast's own exception
+            /// still reaches the caller. A null entry is logged and returned as null.
+            /// </summary>
+            private static IValueConverter ReadConverter(string key)
+            {
+                object resource;
+                try
+                {
+                    resource = Application.Current.Resources[key];
+                }
+                catch (KeyNotFoundException)
+                {
+                    Warn($"Converter '{key}' is missing from the application resources.");
+                    throw;
+                }
+
+                if (!(resource is IValueConverter))
+                {
+                    string found = resource == null ? "null" : resource.GetType().FullName;
+                    Warn($"Resource '{key}' should be an IValueConverter but is {found}.");
+                }
+
+                return (IValueConverter)resource;
+            }
+
+            /// <summary>
+            /// Translates a key into fixed text. A result that is empty or merely repeats the key
+            /// is logged as a missing translation, and is returned unchanged.
+            /// </summary>
+            private static string TranslateText(string key)
+            {
+                string text = (string)new TranslateExtension
+                {
+                    Text = key
+                }.ProvideValue(null);
+
+                if (string.IsNullOrEmpty(text) || text == key)
+                {
+                    Warn($"No translation found for '{key}'.");
+                }
+
+                return text;
+            }
+
+            /// <summary>
+            /// Logs each tap on a button whose command is null. The check waits for the tap because
+            /// the command is always unset while the template is still outside its page. The name
+            /// is read at that moment too, so it belongs to the item the card then shows.
+            /// </summary>
+            private static void WarnOnTapWithoutCommand(Button button, Label nameLabel, string commandName)
+            {
+                button.Clicked += (sender, e) =>
+                {
+                    if (button.Command == null)
+                    {
+                        string reason = ExplainMissingCommand(button, commandName);
+                        Warn($"Tap on '{button.Text}' for '{nameLabel.Text}' did nothing: {reason}.");
+                    }
+                };
+            }
+
+            /// <summary>
+            /// Follows the same path as the command binding, from the button up to the ArmorPage
+            /// and on to its view model, and names the first step that is missing.
+            /// </summary>
+            private static string ExplainMissingCommand(Element element, string commandName)
+            {
+                Element ancestor = element.Parent;
+                while (ancestor != null && !(ancestor is ArmorPage))
+                {
+                    ancestor = ancestor.Parent;
+                }
+
+                ArmorPage page = ancestor as ArmorPage;
+                if (page == null)
+                {
+                    return "no ArmorPage encloses the button";
+                }
+
+                if (page.ViewModel == null)
+                {
+                    return "the enclosing ArmorPage has no view model";
+                }
+
+                return $"the page has a view model but {commandName} is still null on the button";
+            }
+
+            /// <summary>
+            /// Writes to the log that Xamarin.Forms uses for its own binding warnings, so related
+            /// messages appear together.
+            /// </summary>
+            private static void Warn(string message)
+            {
+                Xamarin.Forms.Internals.Log.Warning("ArmorPage", message);
+            }
         }
     }
 }
